The property name check accepts any name with valid Java identifier syntax, so words such as LIKE, Between or NULL pass. The message selector grammar reserves those words, so a property stored under one can never be referred to in a selector, and the mistake only surfaces later, far from the code that chose the name. A derived property context should be able to choose to have such names refused, in any letter case, with the same invalid property name error that other bad names get. Contexts that do not ask for this must accept exactly what they accept today.

The name check in CheckSettablePropertyName works in two stages. A name in the known-name table is accepted with no further checks, and any other name must have Java identifier syntax or an XMSException with INVALID_PROPNAME_CWSMQ0133 is thrown. That second stage looks at characters only: the first must be able to start an identifier, and every one must be a valid identifier part. It never considers the name as a word.

That leaves a gap for names that are good identifiers but useless as property names. The selector grammar reserves NULL, TRUE, FALSE, NOT, AND, OR, BETWEEN, LIKE, IN, IS and ESCAPE, and treats them without regard to case. A property called Like can be stored on a message, yet an expression that mentions it is read as the operator, not as the property. All eleven words consist of plain letters, so no rule about single characters can ever catch them; they need a test of the whole word.

I don't want to refuse these words everywhere. A context that describes a connection or a destination has no selectors run over it, and an application may already use a name such as In or Is and never select on it. Refusing it outright would break code that works. So the refusal is a choice the derived class makes, through an internal virtual property, RejectsSelectorKeywords, whose base answer is false. The member next to it has the same shape: its base answer is also false, and a derived class that returns true changes what NewBadConvertException builds. I could hang the new rule on that existing answer, but then a class that only asked for a different exception type would also start refusing names, which is a surprise I prefer to avoid.

The words go in a private static table filled in the static constructor, where the trace component is registered and the known-name table is filled. Unlike the known names, which must match exactly in spelling and case, this table needs a comparer that ignores case. I use StringComparer.OrdinalIgnoreCase instead of upper-casing the name first, because culture-sensitive casing can turn the i in "is" into something other than I under some cultures, and the match would then depend on the machine.

The test sits between the first-character check and the loop over the characters. Its place relative to the loop does not affect the outcome, since a keyword would pass the loop anyway and a name that fails the loop is not a keyword. It does stay inside the part that runs only for names missing from the known-name table, so a known name keeps its free pass. The switch is read before the table, so a context that leaves it off does no extra lookup.

Take the name Between. Today its first character is a letter and so are the rest, so the check returns quietly. With the switch left at false it still does. With the switch returning true, the lookup finds BETWEEN and the caller gets an XMSException with INVALID_PROPNAME_CWSMQ0133 and Between as the insert, spelled as it was passed. The name between_dates is accepted in both settings, because only a whole-word match counts; Island and Order pass for the same reason, despite beginning with Is and Or.

Reusing the existing message key and exception type means a caller that already handles bad names needs nothing new, and no message resource has to be added. The summary on the check needs to mention the extra condition, and the one on the static constructor needs to mention the second table. A derived class that opts in should first check whether it runs the same name check when reading, since probably not every sender of a message applies this rule, and a received property could then become unreadable by name.

Tests should use a small derived context that returns true and confirm that all eleven words are refused in upper, lower and mixed case with the invalid-name error. The same words should pass on a context that does not override the switch. Longer names that merely contain a keyword, along with a known name such as JMSType, should pass in both. One run under a Turkish culture with "is" and "in" would pin the case handling.

@@ -37,6 +37,16 @@
             IPropertyCache
     {
         #region Internal Members
+
+        /// <summary>
+        /// Base answer is false; a derived class that returns true makes the property name check
+        /// refuse the words reserved by the message selector grammar, such as LIKE or NULL, since
+        /// a selector can never refer to a property with such a name.
+        /// </summary>
+        internal virtual bool RejectsSelectorKeywords
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Base answer is false; a derived class that returns true makes NewBadConvertException
@@ -420,7 +430,8 @@
 
         /// <summary>
         /// Names found in the known-name table are accepted with no further checks. Any other name
-        /// must have Java identifier syntax, or an XMSException with INVALID_PROPNAME_CWSMQ0133 is
+        /// must have Java identifier syntax and, where RejectsSelectorKeywords is true, must not be
+        /// a selector keyword, or an XMSException with INVALID_PROPNAME_CWSMQ0133 is
         /// thrown. The name must be non-empty, which CheckPropName ensures by running
         /// CheckNotNullPropName first.
         /// </summary>
@@ -445,6 +456,16 @@
 								    		this, tc, null);
                     }
 
+				    // A selector keyword has valid identifier syntax, so it needs a test of its own;
+				    // the lookup ignores case, so Like is refused as well as LIKE.
+				    if (RejectsSelectorKeywords && selectorKeywords_.ContainsKey(propertyName))
+                    {
+					    throw XMSErrUtil.NewException(typeof(XMSException),
+						    				"INVALID_PROPNAME_CWSMQ0133",
+							    			new Object[] {propertyName}, null,
+								    		this, tc, null);
+                    }
+
 				    // Every character, the first included, must also be a valid identifier part;
 				    // my-prop fails at the hyphen, while my_prop$2 passes.
 				    for (int i = 0, e = propertyName.Length; i < e; ++i)
@@ -820,11 +841,21 @@
 
 		/// <summary>
 		/// Runs once, before the first instance is created or any static member is used,
-		/// registering the trace component and filling the known-name table.
+		/// registering the trace component and filling the selector keyword and known-name tables.
 		/// </summary>
 		static WmqPropertyContext()
 		{
 			tc = Tr.Register(typeof(WmqPropertyContext),"WMQClient", "IBM.XMS.NLS.CWSMQMessages");
+
+			// Selector keywords are not case-sensitive, so this table must not be either; the
+			// ordinal comparer keeps the match independent of the current culture.
+			selectorKeywords_ = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string keyword in new string[] {
+						"NULL", "TRUE", "FALSE", "NOT", "AND", "OR",
+						"BETWEEN", "LIKE", "IN", "IS", "ESCAPE" })
+			{
+				selectorKeywords_[keyword] = true;
+			}
 
 			// Each key maps to true, and only the presence of a key is consulted, by
 			// CheckSettablePropertyName. Names listed here bypass the identifier syntax check, so
@@ -947,6 +978,12 @@
 		protected static Hashtable xmsPropertyNames_;
 
 		/// <summary>
+		/// Words reserved by the message selector grammar, looked up without regard to case and
+		/// consulted only when RejectsSelectorKeywords is true.
+		/// </summary>
+		private static readonly Hashtable selectorKeywords_;
+
+		/// <summary>
 		/// Assigned only by the two-argument constructor, so it stays null when the single-argument
 		/// one is used.
 		/// </summary>
